When creating a membership account gives back no user id, the caller is told the new user has id 0, as if the insert had worked. Account creation should fail clearly in that case, naming the user name, so no later step continues with an id that belongs to nobody.

InsertMembership promises the user id of the account it creates, and it gets that id by passing whatever ExecuteScalar returns straight to Convert.ToInt32. For a null object that conversion does not fail: it returns 0. So if solranex_WebPagesMembershipInsert finishes without selecting an id, the method reports success with an id that the database never gave. The provider keeps this return value as the new user's id, so a 0 probably travels on into whatever it does next, and the trouble surfaces far from its cause.

A missing id can also arrive as DBNull.Value, when a row comes back with an empty column. Today that ends in an InvalidCastException from the conversion, which mentions neither the insert nor the user. Both shapes mean the same thing, so I want both to end in one InvalidOperationException that carries the user name. I prefer throwing to returning a marker such as -1, because the return type is a plain int and callers have no reason to test it. I also leave a real 0 from the procedure alone: only the absence of a value is an error here, and whether 0 can be a valid id is for the database to say.

With a scalar of 42, the present code returns 42 and the new code does too, since present values still go through Convert.ToInt32. With null for the user name "anna", the present code returns 0, while the new code throws with "anna" in the message. With DBNull.Value, the cast exception gives way to the same InvalidOperationException. The check sits in a small private method, which keeps InsertMembership down to preparing the call and handing over its result.

The exception is raised after the procedure has run, so it does not undo anything the procedure wrote; the message therefore says that no id came back, not that nothing was created. It still has to be checked that the procedure selects the id on every path, including when the user profile already exists, because a path that omits it will now fail openly. A test should pin down that a normal insert returns the id later found on the stored membership, and that null and DBNull.Value both raise the new exception.

@@ -23,13 +23,15 @@
         }
 
         /// <summary>Creates the account of a user name (and its bare user profile when it has none yet); returns the user id.</summary>
+        /// <exception cref="InvalidOperationException">The insert gave back no user id.</exception>
         public static int InsertMembership(string userName, WebPagesMembership membership)
         {
             // UserId is not among the wrapped fields, so insert identifies the account by user
             // name, and the id comes back as the scalar.
             var parameters = WrapeObject(membership);
             parameters.Add("@UserName", userName);
-            return Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_WebPagesMembershipInsert, parameters));
+            object scalar = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_WebPagesMembershipInsert, parameters);
+            return ReadInsertedUserId(scalar, userName);
         }
 
         public static bool UpdateMembership(WebPagesMembership membership)
@@ -59,5 +61,18 @@
             parameters.Add("@PasswordVerificationTokenExpirationDate", membership.PasswordVerificationTokenExpirationDate);
             return parameters;
         }
+
+        /// <summary>Reads the user id out of the scalar of the insert; a missing id is an error, not user 0.</summary>
+        private static int ReadInsertedUserId(object scalar, string userName)
+        {
+            // Convert.ToInt32 would turn null into 0, which looks like a real id to the caller.
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "The membership insert returned no user id for user name '" + userName + "'.");
+            }
+
+            return Convert.ToInt32(scalar);
+        }
     }
 }
